The message browser's search box forgets every term as soon as a search has run. Going back to an earlier search means typing the whole term again, which is tedious when switching between a few searches over different date ranges.

The search box should offer the recent terms as suggestions while typing. A repeated term should count once and move to the front, whatever its letter case. The list should stay short. Text the search refuses, such as an empty box or the logged-in user's own name, should never be offered.

RunSearch reads searchBox.Text, trims it, and returns early when the result is empty or equals what GetLoginUser returns. Otherwise it builds the QueryState, resets the pager, clears cachedSql and hands f.Run to a thread-pool thread with BeginInvoke. Once that call returns, the term is gone: nothing in the form keeps it, and nothing here touches the search box's autocomplete settings. So whatever the designer set for searchBox stays as it is, probably no suggestions at all.

The fix I want is a short, in-memory list of recent terms, kept by the form, newest first. It becomes the autocomplete source of searchBox. I keep it in memory only. I can see no settings store in these lines, and putting search terms into saved settings would create a stored format other code might come to rely on. That is more than this small option needs.

The list lives in the partial class itself: a readonly List<string> named recentSearches and a constant MaxRecentSearches of 20. I put them in their own region at the top of the class, with comments saying what they hold and that the oldest entry is dropped when the list is full. Twenty is plenty for a suggestion dropdown and keeps the rebuild trivial.

A RememberSearch method records a term. It ignores null or empty input, though RunSearch already filters that. It looks for an existing entry with string.Equals and StringComparison.OrdinalIgnoreCase and removes it, then inserts the new term at index 0, so the latest spelling wins. If the count then exceeds MaxRecentSearches, RemoveRange trims the tail. After that, a second method, ApplyRecentSearches, builds a fresh AutoCompleteStringCollection from the list. It assigns the collection to searchBox.AutoCompleteCustomSource, then sets AutoCompleteSource to CustomSource and AutoCompleteMode to SuggestAppend. TextBox, ComboBox and their ToolStrip counterparts all expose these three properties, so this works with whichever control searchBox is.

Why rebuild the whole collection each time instead of adding to the existing one? Dedup and trimming happen in the list, and copying twenty strings is nothing. The collection then always mirrors the list exactly: no stale duplicates, and nothing left behind after an entry falls off the end. Editing the control's collection in place would mean doing the same removals twice, on two structures that can drift apart.

Where the call goes in RunSearch matters. I place it right after new Action(f.Run).BeginInvoke(null, null). That gives two things. First, rejected input never gets there, because the early return for an empty term or the login user happens before the try block. Second, the search has already been dispatched when the autocomplete update runs. If setting the autocomplete properties throws, the query is still on its way. The exception is caught by the catch that is already there and written with WriteLog, just like any other failure in that block. The search box itself is touched only on the UI thread, because RunSearch is a UI event handler. The background Run never sees the list.

I considered recording the term at the start of RunSearch, next to the validation. That would remember terms whose search then failed while the parameters were being built, for example when reading dtpFrom or categoryBox throws. A term that never produced a search is a poor suggestion. I also considered remembering terms inside QueryState.Run when the results come back. That runs on a pool thread and would need a marshal back to the UI, and its internals live elsewhere. The UI-thread call after dispatch is simpler and good enough.

A walk-through with values. Today, searching "abc", then "xyz", then "ABC" leaves searchBox with no suggestions after any of them. With the new code, after "abc" the list is ["abc"]. After "xyz" it is ["xyz", "abc"]. After "ABC" the old "abc" entry is found case-insensitively and removed, and the list becomes ["ABC", "xyz"]. Typing "a" in the box then suggests "ABC". A second case: with the box empty, or holding exactly the login user's name, RunSearch returns before the try, as it does today, and the list stays unchanged.

At the bound: once twenty distinct terms are stored, a twenty-first new term makes the count 21 after the insert. RemoveRange(20, 1) drops the oldest, so the list holds the newest twenty. Re-running a term that is already stored does not grow the list. It only moves the term to the front.

Nothing else in the file needs to change. The tree selection path, paging, export and the history window never read the search box's suggestions. cachedSql and criteria are handled exactly as before. The file's header comment describes what each action does, so I add one sentence saying that a search that starts is remembered for the search box's suggestions. Other files only look the form up among the open forms and use the static BoxInt helper, and neither is affected. The new members are private, so no caller sees a different surface.

A test should pin down four things. Repeating a term keeps one entry and moves it to index 0. A repeat that differs only in letter case replaces the old spelling. The list never exceeds twenty entries and drops the oldest first. Empty text and the login user's name never appear in it. A UI-level check could also confirm that searchBox.AutoCompleteCustomSource holds exactly the list's contents after a search.

@@ -4,7 +4,8 @@
  * and runs that object's Run method on a thread-pool thread through delegate BeginInvoke. Tree
  * selection builds a query with GetSql and stores it in cachedSql, and paging then reuses
  * cachedSql and criteria. Frm_MessageDoneQuery renders a returned batch of messages, or clears the
- * view when the batch is empty.
+ * view when the batch is empty. Every search that starts is also remembered, newest first, and
+ * offered back as autocomplete suggestions in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public partial class frmMsgManager : Form
     {
+        #region Recent searches
+        // The most recent search terms, newest first. They feed the search box's autocomplete
+        // list so an earlier term can be picked again instead of being typed out.
+        private readonly List<string> recentSearches = new List<string>();
+        // At most this many terms are kept; the oldest one is dropped when the list is full.
+        private const int MaxRecentSearches = 20;
+        #endregion
+
         #region Methods
         private void RunSearch(object sender, EventArgs e)
         {
@@ -76,11 +85,53 @@
                 // The query runs on a thread-pool thread, so the form stays responsive while it
                 // runs.
                 new Action(f.Run).BeginInvoke(null, null);
+                // The term is remembered only once the search has started, so rejected input
+                // (empty text or the login user) never reaches the suggestion list.
+                RememberSearch(search.txt);
             }
             catch (Exception ex)
             {
                 WriteLog(BoxInt(95832) + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 记住搜索关键字
+        /// </summary>
+        /// <param name="term"></param>
+        private void RememberSearch(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return;
+            }
+            // A repeated term moves to the front instead of appearing twice. Case is ignored so
+            // that "Abc" and "abc" count as one term, and the latest spelling is kept.
+            int existing = recentSearches.FindIndex(s => string.Equals(s, term, StringComparison.OrdinalIgnoreCase));
+            if (existing >= 0)
+            {
+                recentSearches.RemoveAt(existing);
+            }
+            recentSearches.Insert(0, term);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveRange(MaxRecentSearches, recentSearches.Count - MaxRecentSearches);
+            }
+            ApplyRecentSearches();
+        }
+
+        /// <summary>
+        /// 更新搜索框的自动完成列表
+        /// </summary>
+        private void ApplyRecentSearches()
+        {
+            // The collection is rebuilt from the list each time, so it always matches the list
+            // exactly, without stale duplicates or terms that have dropped off the end.
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(recentSearches.ToArray());
+            searchBox.AutoCompleteCustomSource = source;
+            searchBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            searchBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
 
         /// <summary>
